On an item kitting config, switching the material or the finished product does not bring the matching name along. Assigning ItemId, Item, ProductId or Product only changes the reference, so ItemName and ProductName can go on giving the name of the previous material or product, and a config whose product has been cleared can still show one. After any such assignment, reading either name should give the name of what the config now points at, or nothing if there is no product. Assigning an id should stay cheap, and assigning the id already held should leave the name alone.

ItemName and ProductName are meant as views of the referenced entities: the header comment says so, and the comment in the ItemName accessor repeats that the name is not a field of its own. The instance accessors do not keep that promise. The getter returns whatever GetProperty holds for the name descriptor, and the four reference setters each make one call, SetRefId, SetRefEntity or SetRefNullableId, that mentions only the reference.

So once a name value is present on the object, nothing in these setters replaces it. Take a config holding ItemId 10 with ItemName "Bolt", and assign ItemId 20, whose Name is "Washer". The present setter calls SetRefId with 20 and stops, and the next read of ItemName returns the stored "Bolt". The id says one material and the name says another.

The product side has a sharper form of this, because ProductId is nullable and an empty product is a legitimate state. With ProductId 5 and ProductName "Pump", assigning null turns the config into one that names no product, yet ProductName still returns "Pump". Anyone reading the name would take a general config for one limited to a single product.

It is possible that the property system refreshes a view when its reference moves, and that deserves a check against the framework. I do not want to depend on it: the header describes the accessors as plain calls with one descriptor each, and nothing here states such a refresh. If it does exist, what I plan writes the same name a second time or lets the getter find it, and does no harm.

For the entity setters the answer is direct. The Item being assigned is already in hand, so after SetRefEntity the setter stores its Name, or null when the assigned entity is null. Both setters need the same null handling, and so do both getters, so a small private helper, NameOf, takes an Item and returns its Name or null.

The id setters have only a number. Reading the entity there to fetch its name would probably trigger a load on every assignment, which is a poor price for code that fills many configs by id and never looks at the names. I drop the stored name instead and leave the lookup to whoever reads it. This means the getter has to fall back to the referenced entity when no name is stored; otherwise I would merely trade a stale name for a missing one.

I considered having the getter always read Item.Name and ignore the stored value. It is the simplest way to be right, but it gives up the point of a view that arrives with the row: a list of configs would probably load one Item per line just to show names. Preferring the stored value and going to the reference only when it is null keeps the usual read as it is now.

With the new lines the first example runs like this: 10 differs from 20, so the setter records a change, sets the reference, and sets ItemName to null. The next read finds null, asks Item, and returns "Washer". In the second, 5 differs from null, ProductName becomes null, and the getter sees that ProductId has no value and returns null without touching Product.

The comparison has to be made before the reference is set, since afterwards the old id is gone. It also matters in its own right: assigning 10 to a config that already holds 10 must not throw away a good name and cause a load later. For ProductId the lifted comparison on double? does the right thing, with null against null counting as equal and null against 5 as different.

The order of assignments needs a look. Code that sets ItemId and then ItemName keeps the name it gave. Code that sets ItemName first and then a different ItemId now loses that text, and the read goes to the material itself. That is the wanted result, since the name is supposed to be the material's, but a caller can notice it. The name setters themselves stay open, because forms or imports probably write through them.

There is one further difference for callers: a config that has a reference but no stored name returns null from ItemName today and will return the real name, at the cost of reading the entity. I do not write that result back in the getter, because a read that calls SetProperty could mark the config as changed. Code that reads the name descriptor directly, rather than through the accessor, sees null after an id switch until the row is queried again; an empty name is still better there than a wrong one.

Other users of the class should be untouched. The duplicate rule passes the ids on and builds its message from Item.Name and Product.Name, not from the two name properties, and the rule on the two flags uses neither. No descriptor, signature or label has to change. The header comment does have to, since it says the accessors only pass through to their own descriptor, which stops being true.

A test should pin each route separately: a config with a stored name whose ItemId moves from 10 to 20 reads the new name; the same through Item; a ProductId or Product set to null reads a null ProductName; and reassigning the same id keeps the stored text, which is easiest to prove with a text that differs from the entity's Name. One more should set the id and then the name and find the explicit name kept.

@@ -2,9 +2,11 @@
  * Defines the stored kitting setting for one material, which may be limited to one finished
  * product. It holds two Yes/No flags: whether the material joins assignment and whether it affects
  * kitting. Each value sits behind a static registered property descriptor, and the instance
- * accessors only call GetProperty/SetProperty or the reference helpers with that descriptor. The
+ * accessors call GetProperty/SetProperty or the reference helpers with that descriptor. The
  * Item and Product references each pair an id property with an entity property. The two name
- * properties are registered as views of the referenced entities' Name.
+ * properties are registered as views of the referenced entities' Name. The reference setters keep
+ * them in step: assigning an entity takes over its name, assigning a different id drops the stored
+ * name, and the name getters then read it from the referenced entity.
  */
 using System;
 using CYVIVO.Domain;
@@ -85,7 +87,17 @@
             // ItemKittingConfigPool files such product-less configs under product 0 as the
             // fallback for every product.
             get { return GetRefId(ItemIdProperty); }
-            set { SetRefId(ItemIdProperty, value); }
+            set
+            {
+                // The stored name belongs to the material being replaced. It is dropped rather than
+                // looked up here, so that assigning an id does not have to load the Item.
+                var changed = ItemId != value;
+                SetRefId(ItemIdProperty, value);
+                if (changed)
+                {
+                    ItemName = null;
+                }
+            }
         }
         /// <summary>
         /// 物料
@@ -93,7 +105,12 @@
         public Item Item
         {
             get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            set
+            {
+                // The entity is at hand, so its name is taken over at once.
+                SetRefEntity(ItemProperty, value);
+                ItemName = NameOf(value);
+            }
         }
         /// <summary>
         /// 产品Id
@@ -101,7 +118,16 @@
         public double? ProductId
         {
             get { return GetRefNullableId(ProductIdProperty); }
-            set { SetRefNullableId(ProductIdProperty, value); }
+            set
+            {
+                // Same as ItemId: a different product, or none at all, makes the stored name stale.
+                var changed = ProductId != value;
+                SetRefNullableId(ProductIdProperty, value);
+                if (changed)
+                {
+                    ProductName = null;
+                }
+            }
         }
         /// <summary>
         /// 成品
@@ -109,7 +135,11 @@
         public Item Product
         {
             get { return GetRefEntity(ProductProperty); }
-            set { SetRefEntity(ProductProperty, value); }
+            set
+            {
+                SetRefEntity(ProductProperty, value);
+                ProductName = NameOf(value);
+            }
         }
         /// <summary>
         /// 物料名称
@@ -118,7 +148,19 @@
         {
             // ItemName is registered as a view of Item.Name rather than as a field of its own;
             // ProductName below follows Product.Name the same way.
-            get { return GetProperty(ItemNameProperty); }
+            get
+            {
+                // A stored name is preferred, so rows that arrive with their names need no Item.
+                // It is missing after ItemId has been switched; the Item itself is asked then. The
+                // result is not stored, because reading a name should not change the config.
+                string name = GetProperty(ItemNameProperty);
+                if (name == null)
+                {
+                    name = NameOf(Item);
+                }
+
+                return name;
+            }
             set { SetProperty(ItemNameProperty, value); }
         }
         /// <summary>
@@ -126,8 +168,26 @@
         /// </summary>
         public string ProductName
         {
-            get { return GetProperty(ProductNameProperty); }
+            get
+            {
+                // A config without a product has no product name, so there is nothing to look up.
+                string name = GetProperty(ProductNameProperty);
+                if (name == null && ProductId.HasValue)
+                {
+                    name = NameOf(Product);
+                }
+
+                return name;
+            }
             set { SetProperty(ProductNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of a referenced item, or null when there is none.
+        /// </summary>
+        private static string NameOf(Item item)
+        {
+            return item == null ? null : item.Name;
         }
     }
 }
